An event log can only be produced as one object holding every row, which is awkward for BI targets that cap rows per table or file. Exporting slices of traces separately doesn't help: event ids restart at 1 and the attribute columns can differ between slices.

Add a `BuildParts` entry point that takes a maximum row count and returns the same log as consecutive parts. Ids should run on, and every part should carry the same columns. A case should stay in one part unless it alone exceeds the maximum. A log without events should still give one empty part. A maximum below 1 should be rejected. `Build` must return what it does today.

Today `Build` computes the attribute order once and then hands it to `BuildRows`, which fills a single list with every row of every trace and returns it when the last trace is done. The only unit of output is therefore the complete log. A consumer that has to respect a row cap has to take that log apart itself, and it can do so only after the whole thing is in memory.

The obvious workaround is to call `Build` several times on slices of the traces, and that goes wrong in two ways. The id counter is a local that begins at 1 on each call, so two slices both contain an event 1 and the uniqueness promised by the comment above the counter is gone. The columns also depend on the input: keys found only in events follow the known ones, so a slice where some key never occurs gets a shorter header than its neighbour. Both need one computation over all traces, which is why the splitting belongs in this class and not in a caller.

The shape I want is one row source and two ways to consume it. The row building becomes an iterator, `BuildCaseRows`, which yields one list per trace. The counter lives inside the iterator, so it keeps running from trace to trace exactly as it does now. `Build` flattens those lists into one, and `BuildParts` feeds them to a small splitter. Duplicating the row loop for the second entry point would be quicker to write, but the target, end and duration rules would then exist twice and could drift apart.

For the cutting rule I first consider chopping the flat row sequence every N rows. Each row already carries its own target and end, so nothing in a row would break. But someone who loads one part and aggregates per case would get wrong totals for any case that straddles a boundary. Keeping a trace whole costs only some unused room at the end of a part, so I take that as the rule. When the next trace does not fit in the space left, the current part is closed and the trace starts a fresh one.

A trace with more rows than the maximum cannot stay whole. Either the limit gives way or the case does, and I let the case give way, because a cap that is sometimes exceeded is useless to a target that enforces it. Such a trace begins in an empty part and is cut each time the part is full. Its tail stays open, so a short following trace can still join it if there is room.

Take three traces with 3, 2 and 5 events and a maximum of 4. At present the only result is one log of ten rows with ids 1 to 10. With the splitter, the first trace fills three places, and the second needs two where one is left, so the first part closes with ids 1 to 3. The second part holds ids 4 and 5, since five more rows do not fit in the remaining two places. The third trace is longer than the limit, so it gives a part with ids 6 to 9 and a last one with id 10. The part sizes are 3, 2, 4 and 1. `Build` on the same input still returns the ten rows in the same order.

The other input worth checking is a log without events. `Build` gives a log with the known attributes as its header and no rows, and a split export should not lose that header by returning nothing. The splitter closes a part only when a further row is about to be added, so the list it holds at the end is empty only if there were no rows at all. Returning that final list unconditionally gives one empty part for an empty log and never a stray empty one otherwise. A trace with no events adds nothing and closes nothing.

A maximum of zero or less has no sensible meaning, so `BuildParts` throws `ArgumentOutOfRangeException`. I keep that method an ordinary one that returns a lazy sequence, rather than making it an iterator, so the check fires at the call and not at the first enumeration. The fit test compares the trace's row count with the space left instead of adding two counts, which avoids any overflow with a very large maximum.

Because the parts are lazy, the builder holds only the current part and the current trace's rows, and a consumer that writes each part and drops it avoids having all rows alive together. Every part gets its own list, so holding on to earlier parts is safe as well. Enumerating the sequence twice builds the rows twice, with ids starting from 1 again each time, so the result is the same as long as the traces are.

`BiExportCalculator` calls `Build` with the traces and the known order, and that signature and result stay as they are. Tests should pin the 3, 2, 5 example with its sizes and ids, and a trace that exactly fills the remaining space. They should also cover the empty log, the rejected maximum, and a key that occurs only in the last trace yet appears in the first part's header. The strongest check is that the parts' rows, joined together, match the rows of `Build` for the same input.

@@ -4,7 +4,8 @@
  * attribute values in a fixed column order. The column order is computed first and passed to row
  * building, so every row's value list matches the attribute header in length and order. Known
  * attributes keep their given order, and keys found only in events follow, sorted ordinally. An
- * absent key or a null attribute map gives a null value.
+ * absent key or a null attribute map gives a null value. The log comes either whole or cut into
+ * parts of limited size; all parts share one column order and one run of event ids.
  */
 using WelveLia.Mining.Models;
 using WelveLia.Mining.Models.BiExports;
@@ -21,7 +22,27 @@
     {
         var attributeOrder = BuildAttributeOrder(traces, knownAttributeOrder);
 
-        return new(attributeOrder, BuildRows(traces, attributeOrder));
+        return new(
+            attributeOrder,
+            BuildCaseRows(traces, attributeOrder).SelectMany(rows => rows).ToList());
+    }
+
+    /// <summary>
+    /// Gives the same rows as <see cref="Build"/>, cut into consecutive parts of at most
+    /// <paramref name="maxRowsPerPart"/> rows. Rows are built while the parts are enumerated.
+    /// A log without events gives one part with the attribute header and no rows.
+    /// </summary>
+    public static IEnumerable<BiExportEventLog> BuildParts(
+        IReadOnlyList<EventTrace> traces,
+        IReadOnlyList<string> knownAttributeOrder,
+        int maxRowsPerPart)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRowsPerPart);
+
+        var attributeOrder = BuildAttributeOrder(traces, knownAttributeOrder);
+
+        return SplitIntoParts(BuildCaseRows(traces, attributeOrder), maxRowsPerPart)
+            .Select(rows => new BiExportEventLog(attributeOrder, rows));
     }
 
     #endregion
@@ -45,17 +66,21 @@
         return combined;
     }
 
-    private static IReadOnlyList<BiExportEventRow> BuildRows(
+    /// <summary>
+    /// Yields one row list per trace, in trace order.
+    /// </summary>
+    private static IEnumerable<List<BiExportEventRow>> BuildCaseRows(
         IReadOnlyList<EventTrace> traces,
         IReadOnlyList<string> attributeOrder)
     {
-        var rows = new List<BiExportEventRow>();
-        // Ids run on across all traces from 1, so they are unique in the whole log, not per case.
+        // Ids run on across all traces from 1, so they are unique in the whole log, not per case
+        // or per part.
         long nextEventId = 1;
 
         foreach (var trace in traces)
         {
             var events = trace.Events.OrderBy(activityEvent => activityEvent.Timestamp).ToList();
+            var rows = new List<BiExportEventRow>(events.Count);
 
             for (var index = 0; index < events.Count; index++)
             {
@@ -77,9 +102,44 @@
                         .Select(key => current.Attributes?.GetValueOrDefault(key))
                         .ToList()));
             }
+
+            yield return rows;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rows of a case together and starts a new part when they do not fit in the current
+    /// one. Only a case longer than a whole part is itself cut.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<BiExportEventRow>> SplitIntoParts(
+        IEnumerable<List<BiExportEventRow>> cases,
+        int maxRowsPerPart)
+    {
+        var part = new List<BiExportEventRow>();
+
+        foreach (var caseRows in cases)
+        {
+            if (part.Count > 0 && caseRows.Count > maxRowsPerPart - part.Count)
+            {
+                yield return part;
+                part = [];
+            }
+
+            foreach (var row in caseRows)
+            {
+                if (part.Count == maxRowsPerPart)
+                {
+                    yield return part;
+                    part = [];
+                }
+
+                part.Add(row);
+            }
         }
 
-        return rows;
+        // A part is closed only when another row follows, so this one is empty only if the whole
+        // log is.
+        yield return part;
     }
 
     /// <summary>
